The refund-reason grid fixes its page size when the notes are loaded and its columns when the control loads. If the grid is resized afterwards, rows stay empty or tiles are cut off, navigation tiles first. Setting ColumnCount after loading leaves the old columns in place, and loading notes while the grid is shorter than one row throws.

Tiles and pages should follow the grid's current size and ColumnCount at once, keep the operator near the same notes, and leave the selection alone. A grid too small to page should wait until it has room.

The number of notes on a page comes from the grid's geometry, but the code reads that geometry only once per load of data. InitdgRechargeData stores PageSize - 2 in m_pageData and sets the page index to 1. From then on ShowPageData works from the stored number, so a later change in the grid's height has no effect on how many notes are cut out.

The columns have the same problem in a stronger form. InitdgNotes reads m_dgRefundNoteColumnCount into a local, clears the columns and builds one rich-label column per tile position. The background item's width is also derived from the grid width at that moment. The documentation on ColumnCount admits the consequence: a value set after loading changes paging and the count passed to SetListViewSource, but not the columns that already exist. The grid then receives a source laid out for one column count while it still has columns for another.

Take 25 notes, 4 columns and a grid height of 242. The row height is 75, so there are 3 rows and 12 tiles, and the stored page size is 10. The first page holds notes 1 to 11 plus the forward tile. If the height then grows to 320, 4 rows fit, but the stored 10 still applies and the fourth row stays empty. If it shrinks to 160, only 2 rows fit, so notes 9 to 11 and the forward tile fall outside the visible area. The navigation entries are appended after the notes, so they are the first to disappear. The grid probably does not scroll, which would leave the operator with no way forward.

With the new lines, the change to 320 gives 16 tiles and 14 notes per page, so the first page holds notes 1 to 15 plus the forward tile. The change to 160 gives 8 tiles and 6 notes per page, so the first page holds notes 1 to 7 plus the forward tile. In both cases the page fills the rows that really fit.

I put the reaction in one method, UpdateTileLayout, and call it from three places: the ColumnCount setter, the grid's SizeChanged event, and the end of InitFace. The last call matters because a host may load notes before the control has its final size. Before the grid is set up the method returns at once, and the call from InitFace then catches any size change that happened in between.

Calling ShowData again on resize would be the shorter route, but it is the wrong one. It would query the notes again for a purely visual change, and going through InitdgRechargeData would send the operator back to page 1. The full sorted list is already in m_memberApplyDataList, so cutting a new slice from it is enough. UpdateTileLayout never touches the list of selected notes, so the operator's choices survive.

Calling InitdgNotes again is not an option either. It adds CellFormatting and AfterCellMouseDownClick with +=, so a second run would subscribe both handlers twice, and one tap would toggle a tile on and straight off again. I therefore separate the work. InitdgNotes keeps the settings and event subscriptions and runs once, while CreateNoteColumns clears and builds the columns and can run as often as needed. ColumnHeaderRowCount depends on the column count, so it moves along with the columns.

Keeping the operator's place needs some arithmetic. Page 1 has no back tile and shows one note more than the page size, and every later page starts at (PageIndex - 1) * PageSize + 2. The inverse for a 1-based position is therefore (position - 2) / PageSize + 1, with the subtraction held at 0 so that the first note also lands on page 1. With a page size of 10, position 11 gives page 1, position 12 gives page 2 and position 22 gives page 3.

There is a trap in applying this repeatedly. Suppose the operator is on page 2 at height 242, where the first note is number 12. At height 160 the page size is 6, and note 12 is on page 2, which covers notes 8 to 13. If I then remembered 8 as the first note, returning to 242 would place note 8 on page 1, and the operator would have lost their place by dragging a border. So UpdateTileLayout puts the remembered position back after drawing, and only navigation or a fresh load moves it. Returning to 242 then gives page 2 again, starting at note 12.

Small grids need care, because minimising a form can probably shrink a docked grid to nothing. With zero rows, the stored page size becomes -2. The present guard in ShowPageData rejects only a page size of exactly 0, so -2 passes. With 5 notes, the range arithmetic then ends in a negative count for GetRange, which throws. I change that check to less than 1. UpdateTileLayout returns early in the same situation and also when a tile would have no width, so the last usable layout stays until there is room.

That early return must not swallow a load that happened while the grid was tiny. In that case m_pageData holds -2 and nothing is drawn for the new notes. When the grid grows back to 242, the stored -2 differs from the current 10, so the method goes on and shows page 1 of the new list. Comparing against the stored page size, and not only against the column state, is what makes this work. InitdgRechargeData also resets the remembered position to 1, so a new list never opens at an old position.

SizeChanged can fire many times while a border is dragged, so unnecessary work should be avoided. CreateNoteColumns records the column count and tile width it built for, and the columns are rebuilt only when one of those differs. A height change that does not alter the number of whole rows, with the width unchanged, returns without doing anything. A width change does rebuild the columns, because the background item's width is set when the column is created. I considered setting that width while drawing, but I do not know whether the grid would honour it at that point, whereas building columns is a path it already supports at load.

What I still have to check is how the custom grid behaves when its columns are cleared while a source is bound. At load it usually has no source yet, but now it often will. I expect this to work, because ShowPageData binds a fresh slice straight after the rebuild. The case with no notes also deserves a look: there the columns are rebuilt, and the method returns without binding anything.

A test should host the control with 25 notes and pin the slices at the three heights, including the trip from page 2 at 242 to 160 and back. It should set ColumnCount to 5 after loading and expect five columns and 13 notes per page at 242, then confirm that one tap still toggles a note exactly once. It should load notes at a height below 75, expect no exception, and find page 1 after the grid grows. Finally, it should check that the selected notes are the same before and after every one of these changes.

@@ -4,8 +4,9 @@
  * ShowData fetches the notes, sorts them by Sort descending and preselects those whose text
  * appears in HistoryNoteSelect; InitdgRechargeData and ShowPageData then cut out the first page.
  * Each page can carry "<" and ">" navigation entries, marked by the Ids -99 and -100. InitdgNotes
- * builds the grid once in OnLoad, and its drawing callback GetCellItemContent colors tiles from
- * the shared selection list, so the click handler ends with a Refresh.
+ * sets the grid up once in OnLoad, and its drawing callback GetCellItemContent colors tiles from
+ * the shared selection list, so the click handler ends with a Refresh. UpdateTileLayout rebuilds
+ * the columns and cuts the page again when the grid is resized or ColumnCount changes.
  */
 using Microsoft.Common;
 using Microsoft.WinControls.Common;
@@ -72,6 +73,23 @@
         /// bound to.
         /// </summary>
         private List<RefundNoteData> m_memberApplyDataListCopy;
+        /// <summary>
+        /// 1-based position in m_memberApplyDataList of the first note on the page the user last
+        /// opened; a layout change reopens the page that holds this note.
+        /// </summary>
+        private int m_firstNoteOrder = 1;
+        /// <summary>
+        /// True once InitFace has set the grid up; UpdateTileLayout does nothing before that.
+        /// </summary>
+        private bool m_isGridCreated = false;
+        /// <summary>
+        /// Column count the existing grid columns were built for.
+        /// </summary>
+        private int m_builtColumnCount = 0;
+        /// <summary>
+        /// Tile width the existing grid columns were built for.
+        /// </summary>
+        private int m_builtTileWidth = 0;
         private MemberData m_merberInfo;
         /// <summary>
         /// 获取或设置 选择结果
@@ -96,9 +114,23 @@
 
         private int PageSize
         {
-            // Tiles visible at once: 3 rows by 4 columns gives 12, of which InitdgRechargeData
-            // keeps two for the navigation entries.
+            // Tiles visible at once: 3 rows by 4 columns gives 12, of which NotesPerPage keeps
+            // two for the navigation entries.
             get { return RowCount * m_dgRefundNoteColumnCount; }
+        }
+
+        private int NotesPerPage
+        {
+            // Two tiles per page are reserved for "<" and ">", so 12 visible tiles give 10. The
+            // result is below 1 when the grid is too small to page at all.
+            get { return PageSize - 2; }
+        }
+
+        private int TileWidth
+        {
+            // One column's share of the grid's current width less 20 pixels, with a zero column
+            // count treated as 1 to avoid dividing by zero.
+            get { return dgRefundNote.Width / (m_dgRefundNoteColumnCount == 0 ? 1 : m_dgRefundNoteColumnCount) - 20; }
         }
 
         /// <summary>
@@ -113,14 +145,17 @@
         }
 
         /// <summary>
-        /// Columns are built once in InitdgNotes during OnLoad. A value set after loading changes
-        /// paging and the count passed to SetListViewSource, but not the columns that already
-        /// exist.
+        /// Tiles per grid row. A value set before loading is used when OnLoad builds the columns;
+        /// a value set later rebuilds the columns and pages the loaded notes again at once.
         /// </summary>
         public int ColumnCount
         {
             get { return m_dgRefundNoteColumnCount; }
-            set { m_dgRefundNoteColumnCount = value; }
+            set
+            {
+                m_dgRefundNoteColumnCount = value;
+                UpdateTileLayout();
+            }
         }
 
         #endregion
@@ -375,6 +410,41 @@
         private void InitFace()
         {
             InitdgNotes();
+            m_isGridCreated = true;
+            // Notes may have been loaded before the grid had its final size.
+            UpdateTileLayout();
+        }
+
+        /// <summary>
+        /// 表格大小或列数变化后重新排版
+        /// </summary>
+        private void UpdateTileLayout()
+        {
+            // A grid without room for a note and both navigation tiles, for example in a minimized
+            // form, keeps its last layout until it grows again.
+            if (!m_isGridCreated || NotesPerPage < 1 || TileWidth < 1)
+                return;
+
+            bool _isColumnsChanged = m_builtColumnCount != m_dgRefundNoteColumnCount || m_builtTileWidth != TileWidth;
+            // A resize that changes neither the tiles nor the number of whole rows needs no work.
+            if (!_isColumnsChanged && m_pageData.PageSize == NotesPerPage)
+                return;
+
+            if (_isColumnsChanged)
+            {
+                CreateNoteColumns();
+            }
+
+            if (m_memberApplyDataList == null || m_memberApplyDataList.Count < 1)
+                return;
+
+            // ShowPageData stores the first note of the page it draws. The old position is put
+            // back afterwards, so that shrinking and enlarging the grid ends on the same page.
+            int _firstNoteOrder = m_firstNoteOrder;
+            m_pageData.PageSize = NotesPerPage;
+            m_pageData.PageIndex = GetPageIndex(_firstNoteOrder);
+            ShowPageData();
+            m_firstNoteOrder = _firstNoteOrder;
         }
 
         /// <summary>
@@ -382,12 +452,7 @@
         /// </summary>
         private void InitdgNotes()
         {
-            int columnCount = m_dgRefundNoteColumnCount;
             var dg = dgRefundNote;
-            // Existing columns and cross columns are cleared first, so the column loop below
-            // starts from an empty grid.
-            dg.Columns.Clear();
-            dg.CrossColumns.Clear();
             dg.ViewMode = GridViewMode.ListView;
             dg.VirtualMode = true;
 
@@ -423,7 +488,6 @@
             //列头
             dg.ColumnHeadersVisible = false;
             dg.ColumnHeadersHeight = 4;
-            dg.ColumnHeaderRowCount = columnCount;
             dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dg.CellBorderStyle = DataGridViewCellBorderStyle.None;
             dg.ListViewItemParameters.Space = 5;//正常情况下的间隔
@@ -440,12 +504,38 @@
 
             //绑定事件
             dg.BeforeButtonClick = dg_buttonClick;
-            // These handlers are assigned, while CellFormatting and AfterCellMouseDownClick are
-            // added with +=, so each call to InitdgNotes adds another subscription for those two.
+            // Some handlers are added with +=, so InitdgNotes must run only once; later column
+            // changes go through CreateNoteColumns, which subscribes nothing.
             dg.GetCellItemContentHandler = GetCellItemContent;
             dg.CellFormatting += dg_cellFormatting;
             dg.GetCellBorderColorHandler = GetCellBorderColor;
             dg.AfterCellMouseDownClick += dg_afterCellMouseDownClick;
+            dg.SizeChanged += dg_sizeChanged;
+            #endregion
+
+            CreateNoteColumns();
+        }
+
+        /// <summary>
+        /// 表格大小变化事件
+        /// </summary>
+        private void dg_sizeChanged(object sender, EventArgs e)
+        {
+            UpdateTileLayout();
+        }
+
+        /// <summary>
+        /// 按当前列数和宽度创建列
+        /// </summary>
+        private void CreateNoteColumns()
+        {
+            int columnCount = m_dgRefundNoteColumnCount;
+            var dg = dgRefundNote;
+            // Existing columns and cross columns are cleared first, so the column loop below
+            // starts from an empty grid.
+            dg.Columns.Clear();
+            dg.CrossColumns.Clear();
+            dg.ColumnHeaderRowCount = columnCount;
 
             // One rich-label column per tile position, bound by the names C0, C1 and so on; each
             // column gets the background and reason items.
@@ -464,7 +554,9 @@
 
             // Runs only after all cross columns have been added.
             dg.CreateStyleColumns();
-            #endregion
+
+            m_builtColumnCount = columnCount;
+            m_builtTileWidth = TileWidth;
         }
 
         private void InitdgNotesCellItems(DataGridViewRichLabelColumnEx _col)
@@ -488,7 +580,7 @@
             // The tile is 16 pixels shorter than the row (75 - 16 = 59) and 20 narrower than one
             // column's share; at the designer width, 438 / 4 - 20 = 89.
             richLabelItem.Height = m_dgRefundNoteCellHeight - 16;
-            richLabelItem.Width = dgRefundNote.Width / m_dgRefundNoteColumnCount - 20;
+            richLabelItem.Width = TileWidth;
             richLabelItem.OffsetX = 0;
             richLabelItem.OffsetY = 0;
             richLabelItem.OffsetWidth = 0;
@@ -525,17 +617,28 @@
         {
             // Stores the full list; the grid only ever shows slices of it.
             m_memberApplyDataList = applyData;
-            // Two tiles per page are reserved for "<" and ">", so 12 visible tiles give a PageSize
-            // of 10.
-            m_pageData.PageSize = PageSize - 2;
+            // A new list always opens on its first page.
+            m_pageData.PageSize = NotesPerPage;
             m_pageData.PageIndex = 1;
+            m_firstNoteOrder = 1;
+        }
+
+        /// <summary>
+        /// 计算指定位置的退款原因所在的页码
+        /// </summary>
+        private int GetPageIndex(int _noteOrder)
+        {
+            // Inverse of the page bounds in ShowPageData: page 1 holds PageSize + 1 notes and each
+            // later page PageSize notes. With PageSize 10, position 11 is on page 1, 12 on page 2
+            // and 22 on page 3.
+            return Math.Max(_noteOrder - 2, 0) / m_pageData.PageSize + 1;
         }
 
         private void ShowPageData()
         {
             // Nothing is redrawn while there is no data, before InitdgRechargeData has run, or
-            // while PageSize is 0.
-            if (m_memberApplyDataList == null || m_memberApplyDataList.Count < 1 || m_pageData.PageIndex <= 0 || m_pageData.PageSize == 0)
+            // while the grid was too small for even one note per page.
+            if (m_memberApplyDataList == null || m_memberApplyDataList.Count < 1 || m_pageData.PageIndex <= 0 || m_pageData.PageSize < 1)
                 return;
             int _count = m_memberApplyDataList.Count;
             int _totalPage;
@@ -581,6 +684,9 @@
                     _endOrder = _count;
                 }
             }
+
+            // Remembered so that a layout change can find the page with this note again.
+            m_firstNoteOrder = _beginOrder;
 
             // GetRange turns the 1-based positions into a 0-based start and a count; the slice
             // goes through Serial.Copy before navigation entries are appended.
